The GPS approval of an overtime request is hard to maintain and can leave the screen blocked. If the approval call fails with an exception, the error is shown but the loading popup is never taken down, so the user is left behind it. The location permission steps are also written out separately for iOS and Android although they are identical, and a flag that seems to decide whether approval goes ahead decides nothing. Rework the flow so that the popup is gone before the error appears and the location rules exist once, with prompts, refusals and successful approvals unchanged.

The part that hurts a user is the loading popup. The handler pushes LoadingIndicatorPopupPage, awaits ApproveInOutAndOtAsync, and only on the next statement calls PopAllPopupAsync. When the call throws, control jumps to the catch, which shows ex.Message and does nothing else. The popup is still on the stack when the alert is dismissed, so the detail page sits underneath it, probably out of reach until the popup is dismissed some other way.

The part that hurts a maintainer is the permission block. The iOS branch and the Android branch contain the same statements: test riskPermissionItemStatus for Denied, otherwise ask IsAllowedLocationPermission, and in either failing case show the same settings prompt. That makes four copies of one prompt. A change to its wording or to what happens on Cancel has to be made four times, and a missed copy gives the two platforms different behaviour without any compile error.

Then there is begin. It starts false, is set in several places, and is finally overwritten with true immediately before it is tested. Every refusal has already returned by then, so the test cannot fail. Someone reading the handler reasonably assumes the flag carries the result of the permission check, and could add a path that sets it to false without returning, expecting that to stop the approval. It would not.

I want these settled together because they are all about how the handler stops. There should be one place where permission is refused, one where GPS is refused, and one way for the call to end, and each should leave the page in a state the user can work with. Handling the popup alone would be smaller, but it would leave the misleading flag wrapped around the very block being corrected.

For the permission block, the two failing cases are really one condition: permission is not granted if the stored status is Denied, or if the further request answers false. I can write that as permissionGranted, which is true only when the status is not Denied and IsAllowedLocationPermission returns true. The short-circuit matters. With a Denied status the right-hand side is never evaluated, so the service is not asked again, which is what both branches do today.

I considered moving the prompt into a helper method and calling it from each branch. That would cut the copies of the alert but still leave two platform branches to keep in step. Once the condition is merged there is only one use of the prompt, so a helper would have a single caller. Keeping it inline is simpler, and the existing comment about having to tap approve again stays beside the code it explains.

I keep a platform test, now covering iOS or Android in one condition. Dropping it would look tidier, but on any other platform a missing permission currently runs neither branch and continues to the GPS test. The app probably ships only on the two, yet altering that fall-through is a separate decision and nobody needs it to get the popup and the duplication right. So the set of platforms that see the prompt is the same as before.

With begin gone, the approval block needs a condition that means something, and the GPS result is the natural one. The handler enters the block when CheckGPS() is true, and the refusal becomes the else branch: the same PleaseEnableGPSSetting alert followed by clearing latitude and longitude. An early return would also work, but it would leave the approval code either in a bare block or shifted wholesale. The cost is that the refusal sits some way below its condition, so the comment above the test points to it.

For the popup, I put only the call inside an inner try with PopAllPopupAsync in its finally. Adding the same pop to the existing catch is the obvious alternative, but that catch also receives failures from before the popup is pushed and from after it has been taken down, so it would need to track whether anything is open. The inner finally runs exactly when the push has completed, which needs no extra state. The variable approved has to be declared ahead of the inner try, as a bool, so that the code after it can still read it.

Take a call that throws an exception with the message "timeout". Under the present lines the popup is pushed, the call throws, PopAllPopupAsync is skipped, and the alert shows "timeout" while the popup stays. Under the new lines the finally takes the popup down first, then the exception reaches the same outer catch and the same alert shows "timeout" over the detail page. That page stays open in both cases, because closing it comes after the call. If the call returns true or false instead, the popup goes at the same point as now and the page is closed afterwards.

Take also an Android device without permission and a stored status of Denied, where the user taps Cancel. Today the Android branch shows the prompt, sets both coordinates to null and returns. With the merged condition permissionGranted is false without a further request, the same prompt appears, both coordinates become null and the handler returns. If the status is anything else and IsAllowedLocationPermission answers true, both versions go on to the GPS test.

A few edges deserve care. PopAllPopupAsync clears every open popup, so after a failed call any other popup goes too, just as it already does after a successful one. If taking the popup down itself throws, that exception replaces the one from the call and its message is what the user reads; I accept that, since the outer catch still reports something. And if the push fails, the inner try is never entered, so nothing is popped that was not shown.

Nothing changes for the pages that open this one. The notification page and the overtime list construct it through its existing constructors, and neither those nor the handler's name and signature are touched. The header comment does need attention, because it says the detail page is closed before the outcome is shown, which holds when the call returns but not when it throws. I want it to state both cases.

Tests should pin the failing call first: with a call that throws, the popup stack is empty by the time the error alert appears, and the detail page is still open. For the location rules, on each of the two platforms, a Denied status must not trigger another permission request, a false answer must show the prompt exactly once, and Cancel must clear both coordinates while opening the settings leaves them alone. GPS off with permission granted must show its alert, clear the coordinates and never reach the approval call.

@@ -3,8 +3,9 @@
  * check-in and a check-out time, then confirms location permission and that GPS is on. Only then
  * does it post an InOutJSON model built from the page's in/out map and the request's employee
  * tenant. Each refusal shows an alert and returns; declining to open the settings also clears
- * CurrentLocation's coordinates. A loading popup covers the call, the detail page is closed before
- * the outcome is shown, and an "Application" message is sent on success.
+ * CurrentLocation's coordinates. A loading popup covers the call and is taken down however the call
+ * ends. When the call returns, the detail page is closed before the outcome is shown, and an
+ * "Application" message is sent on success. When it throws, the page stays open under the error.
  */
 using System;
 using ObveRia.Models.Local;
@@ -49,20 +50,21 @@
                 return;
             }
 
-            var begin = false;
-
             // When this first check passes, no platform branch runs and the handler goes straight
             // to the GPS test.
             var hasPermission = await DependencyService.Get<ILocationPermissionService>().CheckAllowLocationPermission();
 
             if (!hasPermission)
             {
-                // The iOS and Android branches take the same steps. A stored Denied status goes
-                // straight to the settings prompt; otherwise IsAllowedLocationPermission is asked
-                // once more, and only a true answer lets the approval continue.
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                // iOS and Android take the same steps. A stored Denied status goes straight to the
+                // settings prompt; otherwise IsAllowedLocationPermission is asked once more, and
+                // only a true answer lets the approval continue.
+                if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    if (CurrentLocation.riskPermissionItemStatus == PermissionStatus.Denied)
+                    var permissionGranted = CurrentLocation.riskPermissionItemStatus != PermissionStatus.Denied
+                        && await DependencyService.Get<ILocationPermissionService>().IsAllowedLocationPermission();
+
+                    if (!permissionGranted)
                     {
                         // Choosing to open the settings also returns, so the user must tap approve
                         // again after granting the permission.
@@ -72,87 +74,17 @@
                         }
                         else
                         {
-                            begin = false;
                             CurrentLocation.latitude = null;
                             CurrentLocation.longitude = null;
                         }
                         return;
                     }
-                    else
-                    {
-                        var permissionGranted = await DependencyService.Get<ILocationPermissionService>().IsAllowedLocationPermission();
-                        if (permissionGranted)
-                            begin = true;
-                        else
-                        {
-                            if (await Shell.Current.DisplayAlert(title: LocalizationResourceManager.Current["Alert"], message: LocalizationResourceManager.Current["LocationPermissionMessage"], accept: LocalizationResourceManager.Current["RequestOpenSetting"], cancel: LocalizationResourceManager.Current["Cancel"]) == true)
-                            {
-                                AppInfo.ShowSettingsUI();
-                            }
-                            else
-                            {
-                                begin = false;
-                                CurrentLocation.latitude = null;
-                                CurrentLocation.longitude = null;
-                            }
-                            return;
-                        }
-                    }
-                }
-                else if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    if (CurrentLocation.riskPermissionItemStatus == PermissionStatus.Denied)
-                    {
-                        if (await Shell.Current.DisplayAlert(title: LocalizationResourceManager.Current["Alert"], message: LocalizationResourceManager.Current["LocationPermissionMessage"], accept: LocalizationResourceManager.Current["RequestOpenSetting"], cancel: LocalizationResourceManager.Current["Cancel"]) == true)
-                        {
-                            AppInfo.ShowSettingsUI();
-                        }
-                        else
-                        {
-                            begin = false;
-                            CurrentLocation.latitude = null;
-                            CurrentLocation.longitude = null;
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        var permissionGranted = await DependencyService.Get<ILocationPermissionService>().IsAllowedLocationPermission();
-                        if (permissionGranted)
-                            begin = true;
-                        else
-                        {
-                            if (await Shell.Current.DisplayAlert(title: LocalizationResourceManager.Current["Alert"], message: LocalizationResourceManager.Current["LocationPermissionMessage"], accept: LocalizationResourceManager.Current["RequestOpenSetting"], cancel: LocalizationResourceManager.Current["Cancel"]) == true)
-                            {
-                                AppInfo.ShowSettingsUI();
-                            }
-                            else
-                            {
-                                begin = false;
-                                CurrentLocation.latitude = null;
-                                CurrentLocation.longitude = null;
-                            }
-                            return;
-                        }
-                    }
                 }
             }
-            else
-                begin = true;
 
-
-            // GPS being off stops the approval even when permission is granted, and the
-            // coordinates are cleared as on a refusal.
-            if (DependencyService.Get<ILocationPermissionService>().CheckGPS() == false)
-            {
-                await Shell.Current.DisplayAlert(title: LocalizationResourceManager.Current["Alert"], message: LocalizationResourceManager.Current["PleaseEnableGPSSetting"], cancel: "OK");
-                begin = false;
-                CurrentLocation.latitude = null;
-                CurrentLocation.longitude = null;
-                return;
-            }
-            begin = true;
-            if (begin)
+            // GPS being off stops the approval even when permission is granted. The else branch at
+            // the end shows that refusal and clears the coordinates.
+            if (DependencyService.Get<ILocationPermissionService>().CheckGPS() == true)
             {
                 try
                 {
@@ -168,11 +100,17 @@
                     model.location.longitude = CurrentLocation.longitude;
 
                     // The loading popup is pushed before the call. PopAllPopupAsync then removes
-                    // it, together with any other open popup, once the call returns.
+                    // it, together with any other open popup, whether the call returns or throws.
                     await this.Navigation.PushPopupAsync(new LoadingIndicatorPopupPage());
-                    var approved = await OverTimeProcessJSON.ApproveInOutAndOtAsync(model);
-
-                    await this.Navigation.PopAllPopupAsync();
+                    bool approved;
+                    try
+                    {
+                        approved = await OverTimeProcessJSON.ApproveInOutAndOtAsync(model);
+                    }
+                    finally
+                    {
+                        await this.Navigation.PopAllPopupAsync();
+                    }
 
                     // The detail page leaves the modal stack before either alert, so the result is
                     // shown over the page underneath.
@@ -196,6 +134,12 @@
                     await Shell.Current.DisplayAlert(title: LocalizationResourceManager.Current["Error"], message: ex.Message, LocalizationResourceManager.Current["OK"]);
                 }
             }
+            else
+            {
+                await Shell.Current.DisplayAlert(title: LocalizationResourceManager.Current["Alert"], message: LocalizationResourceManager.Current["PleaseEnableGPSSetting"], cancel: "OK");
+                CurrentLocation.latitude = null;
+                CurrentLocation.longitude = null;
+            }
         }
     }
 }
